The passthrough pushdown processor is harder to follow than its job warrants. Its two private strategies depend on state that another method must have set first, the cast to the passthrough's item data is repeated, the pushdown info of one source is looked up twice on the derived-table path, and both strategies return a result that can only be true. Tidy this up so that each strategy shows what it works on and each fact is fetched in one way. Pushdown decisions, messages, the resulting actions and queries, and everything subclasses rely on must stay as they are.

The class does two things: it says whether a passthrough can be folded into its preceding source, and it does the folding. The folding has two branches, chosen by whether the source's query is mutable. The logic is sound, but the data reaches it by a roundabout route. Pushdown stores the source action and its pushdown info in the fields PushedSource and PdInfo, then calls PushdownTable or PushdownQuery, neither of which takes any argument. Reading either helper alone, I cannot tell that it only works after Pushdown has filled those fields.

The fields also suggest a lifetime that does not exist. They are written only at the start of Pushdown and read only there and in the calls it makes. CanPushdown does its own source lookup into a local and never touches them, so someone who assumes they are ready once CanPushdown has answered would hit a null. Values that live for one call belong in locals and parameters, where the compiler enforces the order.

The repetition is of the same kind. The cast of ChainItem.Action.ItemData to DataflowItemDataWithLayout is written three times, twice within CanPushdown, where a local already holds the layout by the time the final return casts again to fetch it. PushdownQuery calls CommonPushdownMethods.GetPushdownInfo for the very source whose info is already in PdInfo. That makes a reader wonder whether the second call is meant to see something newer, yet only the IsMutableQuery test sits between the two.

I put the cast in one private property, PassthruData, and let both the check and the rerouting read it. Returning the item data rather than the layout keeps the signature to a type the class already names. A field filled in the constructor would also remove the repetition, but it would move the cast to construction time, and a wrong item type would then fail earlier than it does now. A property evaluates the cast at the point of use, so the timing stays. In CanPushdown I also leave the source lookup ahead of the hierarchy check. It could move below, but whether that lookup is free of side effects would have to be checked first, and the gain is tiny.

Pushdown then holds the source and its info as locals and passes them on. I declare them with the types the fields have today instead of var, so that calls taking the source still see a FlowDocumentItemAction and overload choice cannot shift. Since each helper ends in an unconditional return true, I make both void and let Pushdown return true once. The test on IsMutableQuery also loses its negation. The helpers get names that describe the branch, FoldIntoMutableQuery and WrapInDerivedTable, because PushdownTable and PushdownQuery say little about which case each one handles. Both are private, so no other file can depend on the old names.

Take a passthrough named Trim over a source named Orders. If the Orders query is mutable, the present code reroutes the maps onto Orders, removes the action Trim and returns true, and the new code makes the same two calls in the same order. If the query is not mutable, the present code fetches the pushdown info twice, wraps the current query as a derived table named Orders, builds a new query, removes Orders, sets the new query under Trim, renames the source to Trim and puts it in the passthrough's place. The new code performs those steps in the same sequence with a single fetch.

For the check, a layout with one entry in Referenced and none in Children adds the CannotPushdownLayoutWithHierarchy message and gives false, before and after. With both counts at zero, the answer comes from CanPushdownExpressions, given the same source and the layout already read for the hierarchy test.

The order inside the derived-table branch needs care. The current query has to be captured before BuildMutableQuery and SetQuery run, and the source must be removed under its old name before it is renamed. I keep both, along with the comment that explains the second. The one assumption is that two successive GetPushdownInfo calls for the same action describe the same query. That is probably so, since SetQuery on the first result is what gives the renamed source its new query, but it deserves a quick check.

Subclasses are not affected. PushdownProcessorPassthru overrides AddTopAndSkip with a SqlQuery parameter, and the subflow input and output processors derive from this class; the hook's signature and its place between building the query and setting the From table are unchanged. Tests should pin down the mutable branch, the derived-table branch with its final action name and derived table name, and the hierarchy refusal with its message. A case through PushdownProcessorPassthru would confirm that the hook still receives the new outer query.

@@ -13,9 +13,10 @@
 
 internal abstract class PushdownProcessorPassthruBase : PushdownActionProcessorBase
 {
-    private PushdownActionInfo PdInfo;
-
-    private FlowDocumentItemAction PushedSource;
+    // The passthrough's own item data. Its layout decides whether pushdown is possible and which
+    // maps are rerouted.
+    private DataflowItemDataWithLayout PassthruData =>
+        (DataflowItemDataWithLayout)ChainItem.Action.ItemData;
 
     protected PushdownProcessorPassthruBase(DataflowChainItemBase chainItem, PushdownContext context)
         : base(chainItem, context, false) { }
@@ -25,8 +26,7 @@
         get
         {
             var sourceItem = Context.PushdownSource(PrecedingSource);
-            var itemData = (DataflowItemDataWithLayout)ChainItem.Action.ItemData;
-            var layout = itemData.Layout;
+            var layout = PassthruData.Layout;
 
             // Any referenced or child layout blocks pushdown before expressions are checked.
             if (layout.Referenced.Count > 0 || layout.Children.Count > 0)
@@ -35,40 +35,40 @@
                 return false;
             }
 
-            return CanPushdownExpressions(sourceItem, ((DataflowItemDataWithLayout)ChainItem.Action.ItemData).Layout);
+            return CanPushdownExpressions(sourceItem, layout);
         }
     }
 
     protected override bool Pushdown()
     {
-        PushedSource = Context.PushdownSource(PrecedingSource);
-        PdInfo = CommonPushdownMethods.GetPushdownInfo(PushedSource);
+        FlowDocumentItemAction pushedSource = Context.PushdownSource(PrecedingSource);
+        PushdownActionInfo pdInfo = CommonPushdownMethods.GetPushdownInfo(pushedSource);
 
-        if (!PdInfo.IsMutableQuery)
+        if (pdInfo.IsMutableQuery)
         {
-            return PushdownQuery();
+            FoldIntoMutableQuery(pushedSource);
+        }
+        else
+        {
+            WrapInDerivedTable(pushedSource, pdInfo);
         }
 
-        return PushdownTable();
+        return true;
     }
 
-    private bool PushdownTable()
+    private void FoldIntoMutableQuery(FlowDocumentItemAction pushedSource)
     {
-        var itemData = (DataflowItemDataWithLayout)ChainItem.Action.ItemData;
-
-        RerouteMaps(PushedSource, itemData.Layout);
-
+        RerouteMaps(pushedSource, PassthruData.Layout);
         RemoveAction(ChainItem.Name);
-        return true;
     }
 
     protected virtual void AddTopAndSkip(SqlQuery query) { }
 
-    private bool PushdownQuery()
+    private void WrapInDerivedTable(FlowDocumentItemAction pushedSource, PushdownActionInfo pdInfo)
     {
-        var alias = new SqlDerivedTable(CommonPushdownMethods.GetPushdownInfo(PushedSource).CurrentQuery, PrecedingSource.Name);
+        var alias = new SqlDerivedTable(pdInfo.CurrentQuery, PrecedingSource.Name);
 
-        var query = PdInfo.BuildMutableQuery(ChainItem, PrecedingSource.Name, true);
+        var query = pdInfo.BuildMutableQuery(ChainItem, PrecedingSource.Name, true);
 
         AddTopAndSkip(query);
 
@@ -76,12 +76,10 @@
 
         // Removed under its old name first, because the line after SetQuery renames it to the
         // chain item's name.
-        RemoveAction(PushedSource.Name);
+        RemoveAction(pushedSource.Name);
 
-        PdInfo.SetQuery(query, ChainItem.Name, PushdownQueryStatus.Mutable, null);
-        PushedSource.Name = ChainItem.Name;
-        ReplaceCurrentAction(PushedSource);
-
-        return true;
+        pdInfo.SetQuery(query, ChainItem.Name, PushdownQueryStatus.Mutable, null);
+        pushedSource.Name = ChainItem.Name;
+        ReplaceCurrentAction(pushedSource);
     }
 }
